An operator created directly from a type does not behave like one whose type is assigned afterwards. Created with OpTypes.None it reports a null Token instead of an empty one, and created with a value outside the enum it is accepted silently, although assigning that value to Type throws. The pairing of types and symbols is also spelled out three times, so the copies can drift. Make every way of setting an operator agree on symbol and validity: None always gives an empty token, and undefined types are always refused with the existing error. Parsing must accept and reject exactly what it does today.

The class carries the operator twice, once as _Type and once as _Token, and each member that changes the operator has to write both. The pairing between the two is written out in full in three switches: one in the Type setter, one in the constructor that takes a type, and one, read the other way round, in ParseToken. Nothing ties these three together except that somebody typed the same six symbols each time.

They have already come apart. The setter has a case for OpTypes.None that assigns string.Empty, and a default case that throws. The constructor that takes a type has neither. It assigns _Type first and then runs a switch that begins at Negate and ends at Modulus, so for None no branch runs and _Token keeps the null a string field starts with. The header comment states that the constructors derive the token from the type, and the comment on the field promises an empty string for None, so this is a plain slip and not a choice.

Take new MathOperator(errors, OpTypes.None) as the first example. Under the present lines Type is None and Token is null, while the constructor that takes only the error list gives Type None and Token "". Code that asks for Token.Length works on one and fails with a null reference on the other. Under the new lines both give "", because Token is looked up from the type and None has an entry whose value is string.Empty.

The second example is (MathOperator.OpTypes)42. Assigning it to Type today reaches the default case and throws "Internal Error - Math Operator set to invalid OpTypes." before _Type changes. Passing it to the constructor today succeeds, leaving an object with a type of 42 and a null token, and the mistake surfaces later, wherever that object is next used. Under the new lines the constructor goes through the Type setter, so it throws the same exception with the same text at the point where the bad value enters.

The smallest repair would be to add a None case and a default case to the constructor's switch. That cures both symptoms but leaves three copies of the pairing, and the copies are the cause. A seventh operator would still need three matching changes, and missing one would again compile without complaint. I would rather have the pairing stated once and have everything read it.

The class already has a habit for this: a static SortedList keyed by OpTypes that pairs types with display strings, ending with the Modulus entry just above the _Errors field. I put a second list of the same shape beside it, _Tokens, holding the symbol for each type including the empty one for None. I considered folding symbol and display text into one small record type, but that means rewriting a table that works and adding a nested class for two strings. Two parallel lists in the same form are easier to read and leave the display side alone.

With that table in place the _Token field has no reason to exist. If it stays, every writer still has to remember to refresh it, which is exactly the obligation that the constructor failed to meet. So I drop it and let Token return _Tokens[_Type]. There is then one piece of state, and type and token cannot disagree. The lookup is a search over seven keys on each read, which is negligible for building expression text.

That lookup is only safe if _Type never holds a value without an entry. The setter guarantees this by checking ContainsKey before it assigns, and throwing the existing message otherwise, so a refused value still leaves the previous operator in place. The constructor assigns through the setter and inherits the check. The other constructor and Clear write OpTypes.None, and ParseToken writes only keys that it has just found in the table. Those are all the writers that I change, and each one leaves a key the table knows.

ParseToken needs the table in the other direction. I could build a second dictionary keyed by symbol, but that is one more copy of the pairing or at least one more structure to keep in step, and it would change the failure for a null argument: a dictionary lookup throws ArgumentNullException, whereas the present switch sends null to its default case and throws the plain Exception. Walking the list and comparing strings with == avoids that. A null matches none of the stored values and falls through to the same exception as before.

The one trap in the reverse search is None. Its entry holds an empty string, so a naive search would take ParseToken("") as a valid request for no operator. Today an empty string hits the default case and throws "MathOperator.ParseToken: Invalid token in expression!". The search therefore skips the None key explicitly, and I say why in a comment, because the condition looks redundant until one thinks of the empty string. Matching stays exact, so " +" is still refused too.

For ordinary input nothing moves. ParseToken("%") sets _Type to Modulus and stores "%" today; afterwards it sets _Type to Modulus, and Token finds "%" in the table. The stored string is no longer the very instance the caller passed in, but it has equal content, since only an exact match gets that far. A failed parse leaves the previous operator untouched in both versions, because the assignment happens only after a match.

On the calling side, MathExpression creates its operator with the constructor that takes only the error list, clears it, parses into it, and puts Token into a formatted expression string. None of those signatures change, and that text stays the same for every operator symbol. The compiler's table and the math dialog use only the OpTypes values, and I leave the enum alone. The callers that would notice a difference are ones passing None or an undefined value to the constructor that takes a type; whether any exist elsewhere still has to be checked, but a null token or a nonsense type is probably not something anyone relies on.

Several comments become false and have to move with the code. The header speaks of two values kept in step and of Clear resetting both, the comment on the setter says that it rewrites the token, and the one above ParseToken says that the token is stored unmodified. I reword these to describe one stored type and a looked-up symbol. The summary on the constructor that takes a type should mention that it applies the setter's check, since refusing a bad value is new there.

Tests should pin the agreement between the routes. For each OpTypes value, constructing with it and assigning it should give the same Token, with "" for None and never null, and for the six real operators feeding that Token back to ParseToken should return the same type. Beside that, an undefined value should throw from both the constructor and the setter, and ParseToken should throw for null, "", " +" and "x" while leaving an operator that was previously Plus still at Plus. The empty string deserves its own case, as it is the one most easily broken by a later tidy-up of the search.

@@ -1,7 +1,8 @@
 /*
- * Holds one math block operator as two values kept in step: an OpTypes value and the one-character
- * token used in the expression text. ParseToken sets both from text. The Type setter and the
- * constructors derive the token from the type, and Clear resets both to None and an empty token.
+ * Holds one math block operator as an OpTypes value. The one-character token used in the expression
+ * text is looked up from that value in a shared static table, and ParseToken searches the same table
+ * to turn text into a type. The Type setter and the constructor that takes a type refuse values
+ * outside the enum, and Clear resets the type to None, whose token is empty.
  * The owning expression reads Token for its text form and IsBinary to decide whether a second
  * operand follows. DisplayText and ToString give a localized label looked up in a shared static
  * table.
@@ -31,15 +32,25 @@
             , { OpTypes.Modulus, FlowChart_Resources.BlockDisplay_MathModulus }
         };
 
+        // map MathOperator.OpTypes to the operator symbol in the expression text. This is the only
+        // place that pairs types with symbols. Every OpTypes value needs an entry here, because
+        // the Type setter refuses any type without one.
+        private static SortedList<OpTypes, string> _Tokens = new SortedList<OpTypes, string>
+        {
+            { OpTypes.None,     string.Empty }
+            , { OpTypes.Negate, "~" }
+            , { OpTypes.Plus,   "+" }
+            , { OpTypes.Minus,  "-" }
+            , { OpTypes.Multiply, "*" }
+            , { OpTypes.Divide, "/" }
+            , { OpTypes.Modulus, "%" }
+        };
+
         private ErrorList _Errors;
 
-        // _Type holds the operator type...
+        // _Type holds the operator type, always one that has an entry in _Tokens. The token is
+        // not stored separately, so the two cannot disagree.
         private OpTypes _Type ;
-        /// <summary>
-        /// Operator symbol in the expression text: '~', '+', '-', '*', '/' or '%', or an empty
-        /// string for None.
-        /// </summary>
-        private string _Token ;
 
         public enum OpTypes
         {
@@ -56,7 +67,6 @@
         {
             this._Errors = errors ;
             this._Type = OpTypes.None ;
-            this._Token = string.Empty ;
         }
 
         #region Properties
@@ -64,44 +74,24 @@
         public OpTypes Type
         {
             get { return _Type; }
-            // Setting the type rewrites the token to match, so Token and Type stay in step. An
-            // integer cast outside the enum throws before _Type is changed.
+            // An integer cast outside the enum has no token and throws before _Type is changed.
             set
             {
-                switch (value)
+                if (!_Tokens.ContainsKey(value))
                 {
-                    case OpTypes.None:
-                        _Token = string.Empty;
-                        break;
-                    case OpTypes.Negate:
-                        _Token = "~";
-                        break;
-                    case OpTypes.Plus:
-                        _Token = "+";
-                        break;
-                    case OpTypes.Minus:
-                        _Token = "-";
-                        break;
-                    case OpTypes.Multiply:
-                        _Token = "*";
-                        break;
-                    case OpTypes.Divide:
-                        _Token = "/";
-                        break;
-                    case OpTypes.Modulus:
-                        _Token = "%";
-                        break;
-
-                    default:
-                        throw new Exception("Internal Error - Math Operator set to invalid OpTypes.");
+                    throw new Exception("Internal Error - Math Operator set to invalid OpTypes.");
                 }
                 _Type = value;
             }
         }
 
+        /// <summary>
+        /// Operator symbol in the expression text: '~', '+', '-', '*', '/' or '%', or an empty
+        /// string for None.
+        /// </summary>
         public string Token
         {
-            get { return _Token; }
+            get { return _Tokens[_Type]; }
         }
 
 
@@ -110,33 +100,13 @@
         #region Constructors
 
         /// <summary>
-        /// Derives the token from the given type, using the same symbols as the Type setter.
+        /// Starts with the given type. Goes through the Type setter, so a value outside the enum
+        /// throws here as well.
         /// </summary>
         public MathOperator(ErrorList errors, OpTypes type)
         {
             this._Errors = errors;
-            this._Type = type;
-            switch (type)
-            {
-                case OpTypes.Negate:
-                    _Token = "~";
-                    break;
-                case OpTypes.Plus:
-                    _Token = "+";
-                    break;
-                case OpTypes.Minus:
-                    _Token = "-";
-                    break;
-                case OpTypes.Multiply:
-                    _Token = "*";
-                    break;
-                case OpTypes.Divide:
-                    _Token = "/";
-                    break;
-                case OpTypes.Modulus:
-                    _Token = "%";
-                    break;
-            }
+            this.Type = type;
         }
         #endregion
 
@@ -148,43 +118,26 @@
         public void Clear()
         {
             this._Type = OpTypes.None;
-            this._Token = string.Empty ;
         }
 
         // This function parses the string that contains the operator token and assigns
         // the parsed token to the MathOperator type.
-        // The token is stored in MathOperatorstring format, so the token itself is unmodified
+        // Only the type is stored; Token gives the same symbol back from the _Tokens table
         // @param operatorString the string containing the operator
         public void ParseToken(string operatorString)
         {
-            // Matching is exact with no trimming, so ' +' or an empty string throws. Only the six
-            // operator symbols are accepted.
-            switch (operatorString)
+            // Matching is exact with no trimming, so ' +' throws. None is skipped because its
+            // token is empty, and an empty string is not an operator in an expression.
+            foreach (KeyValuePair<OpTypes, string> entry in _Tokens)
             {
-                case "~":
-                    _Type = OpTypes.Negate;
-                    break;
-                case "+":
-                    _Type = OpTypes.Plus;
-                    break;
-                case "-":
-                    _Type = OpTypes.Minus;
-                    break;
-                case "*":
-                    _Type = OpTypes.Multiply;
-                    break;
-                case "/":
-                    _Type = OpTypes.Divide;
-                    break;
-                case "%":
-                    _Type = OpTypes.Modulus;
-                    break;
-                default:
-                    throw new Exception("MathOperator.ParseToken: Invalid token in expression!");
+                if (entry.Key != OpTypes.None && entry.Value == operatorString)
+                {
+                    _Type = entry.Key;
+                    return;
+                }
             }
-            // Reached only after a successful match, so the stored token is always one of the six
-            // symbols.
-            _Token = operatorString ;
+            // No symbol matched; _Type still holds the previous operator.
+            throw new Exception("MathOperator.ParseToken: Invalid token in expression!");
         }
             
         public bool IsValid()
